Changing the children of a transmission mode declaration can leave the model half-changed. Setting a condition list by name empties the old list before the new value is examined, so a bad value, or the declaration's own list, loses the conditions. A timing value of the wrong type silently clears the timing. Deleting an object that is not a child wipes it before the error appears, and deleting all children leaves the timings unflagged. Unsuitable values, including null for a list, should raise an argument error and change nothing; null still clears a timing. Deleting everything should also flag the declaration's own timings.

The common fault in these members is order. Each one changes something first and finds out afterwards whether the request made sense. SetPropertyValue clears a collection and then looks at the value, the timing setters store the value and then cast it, and DeleteChild empties and flags the object and then asks whether it is a child. When the late check fails, the tree has already lost something that the caller never agreed to lose.

The collection branches of SetPropertyValue are the clearest case. They call Clear and then run foreach over value as IEnumerable of the item type. If the value has the wrong type, the cast yields null and the loop throws a NullReferenceException, but by then the old conditions are gone. A sequence that throws halfway through its own enumeration does similar damage: the list ends up holding only the items produced so far.

A quieter variant involves no error at all. Suppose ModeDrivenFalseConditions holds two conditions and a caller passes that same collection object as the new value. Under the present lines Clear empties the collection, the loop then walks the now empty object, nothing is added, and the method returns true with zero conditions left. If the items are copied out first, the copy holds two, Clear runs, both are added again, and the result is the two conditions in the same order.

So each collection branch needs a list of its own before it calls Clear. I put that into one private generic helper, because the three branches differ only in item type and target. It makes the same cast as today, refuses a value that fails it, and walks the sequence with foreach into a new List. I prefer the plain loop to a constructor copy because it reads the source through its enumerator, exactly as the present code does, and so asks nothing new of a custom collection type.

Null for a collection deserves a decision. Today it ends in a NullReferenceException after the list is cleared, so no caller can be relying on it as a working way to empty the list. I could make it mean "empty", but that invents a meaning, and an empty sequence already expresses it. Refusing null with an ArgumentException that names the property keeps it an error, only a readable one that leaves the conditions in place.

The two timing branches fail without any sign. With value as ITransmissionModeTiming, passing the string "abc" for TransmissionModeFalseTiming becomes null, the existing timing is dropped, and the method returns true. Under the new lines the same call throws an ArgumentException and the timing stays. A real null still clears the property, because that is the legitimate way to remove an optional child, and a proper timing object is assigned as before.

I considered returning false for unsuitable values instead of throwing. The comment at the end of the method says false is returned only when neither the base class nor any of the five names matched, so a caller reads false as "no such property". Reusing it for a bad value would blur two different answers. An exception keeps the boolean's meaning intact, and the collection branches already end in an exception for the same mistake.

The property setters have the same ordering problem on a smaller scale. They write the field first and then cast the value to IAutosarObjectBase in order to set ParentElement. An ITransmissionModeTiming that lacks that interface makes the cast throw while the field already holds it, so the rejected object has become a child with no parent set. Casting into a local first means a failed cast happens before the field is touched. Casting null is harmless, so clearing behaves as it does now.

I leave the ParentElement of a replaced timing alone. Clearing it looks tidy, but a detached object may still be asked where it came from, and that would be a separate change of behaviour. What matters here is that the declaration itself never ends up between two states.

DeleteChild has the most serious form. For a non-null argument it calls DeleteChild(null) on the object and sets IsDeleted before checking membership. Take a timing that belongs to a different declaration. Today it is emptied and flagged, then all the branches miss and the ArgumentOutOfRangeException comes out, so the caller gets an error and a ruined object. With the flagging moved inside each matching branch, the same call reaches the same exception with the same text, and the foreign timing is untouched.

For a genuine child the sequence has to stay as it is: empty the subtree, set IsDeleted, then detach. The collection's own DeleteChild may well look at the object it receives, so I mark the child immediately before handing it over. The search order also stays the same, namely false conditions, true conditions, signal conditions, false timing, true timing.

The null argument means "delete every child" and currently shares branches with the single-object case, which is why every condition carries a null test and most returns are conditional. It also hides a gap: the timings are merely set to null and never flagged, although a timing deleted directly is. I give null its own block at the top. The collections still receive null as they do today, and each timing is now emptied and flagged before it is detached.

Flagging timings on a bulk delete brings one risk. The setter accepts any timing, so an object can be assigned to a second declaration while the first still holds it; the second then becomes its ParentElement. Deleting everything under the first must not mark the second's child. I therefore flag a timing in the bulk case only if its ParentElement is this declaration, and otherwise just detach it. IPduTiming holds a TransmissionModeDeclaration and can set it to null, so bulk deletion probably arrives from there when a timing tree is removed.

Tests should pin each failure by checking state after the exception, not just its type: two conditions remain after a refused value, and a foreign object keeps its children and an unset IsDeleted. Others should assign a collection to itself, clear a timing with null, and delete all children while holding a reference to a timing. One limit remains, and I accept it: if a collection's Add throws partway, the list stays partly filled. Undoing that would need knowledge of how Clear and Add treat items, which still has to be checked.

@@ -6,8 +6,9 @@
  * GetPropertyValue and SetPropertyValue let the base class answer first and then fall back to the
  * five own properties. AcceptVisitor, WriteElementsAsXml and ReadElementsFromXml all handle
  * children in one fixed order: false conditions, true conditions, signal conditions, false timing,
- * true timing. DeleteChild flags children as deleted and detaches them, and the indexer searches
- * only the two timings.
+ * true timing. SetPropertyValue checks and copies a new value before it touches the current
+ * children, so a refused value changes nothing. DeleteChild first finds the child and only then
+ * flags it as deleted and detaches it. The indexer searches only the two timings.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,14 @@
         {
             get { return _transmissionModeFalseTiming; }
             set { 
+                // The cast requires the timing object to also implement IAutosarObjectBase,
+                // otherwise it throws InvalidCastException. It is made before the field is
+                // written, so a refused object does not replace the current timing.
+                var newChild = (IAutosarObjectBase)value;
                 _transmissionModeFalseTiming = value;
-                // The cast requires the timing object to also implement IAutosarObjectBase,
-                // otherwise it throws InvalidCastException. Assigning null only clears the field
-                // and leaves the ParentElement of the previous timing as it was.
-                if (value != null) ((IAutosarObjectBase)value).ParentElement = this;
+                // Assigning null only clears the field and leaves the ParentElement of the
+                // previous timing as it was.
+                if (newChild != null) newChild.ParentElement = this;
             }
         }
 
@@ -141,8 +145,10 @@
         {
             get { return _transmissionModeTrueTiming; }
             set { 
+                // The cast comes first here as well, for the same reason as in the false timing.
+                var newChild = (IAutosarObjectBase)value;
                 _transmissionModeTrueTiming = value;
-                if (value != null) ((IAutosarObjectBase)value).ParentElement = this;
+                if (newChild != null) newChild.ParentElement = this;
             }
         }
 
@@ -354,18 +360,20 @@
             if (propertyName == "ModeDrivenFalseConditions")
             {
                 // The collection's contents are replaced rather than the collection object itself.
-                // The value must be an enumerable of this item type, and the list is emptied
-                // before the new items are added.
+                // The new items are copied before the list is emptied. A refused value therefore
+                // leaves the list alone, and the value may even be this very collection.
+                var newItems = CopyNewItems<IModeDrivenTransmissionModeCondition>(propertyName, value);
                 ModeDrivenFalseConditions.Clear();
-                foreach (IModeDrivenTransmissionModeCondition newItem in (value as IEnumerable<IModeDrivenTransmissionModeCondition>))
+                foreach (IModeDrivenTransmissionModeCondition newItem in newItems)
                     ModeDrivenFalseConditions.Add(newItem);
                 return true;
             }
             if (propertyName == "ModeDrivenTrueConditions")
             {
                 // The list is replaced in the same way as for the false conditions.
+                var newItems = CopyNewItems<IModeDrivenTransmissionModeCondition>(propertyName, value);
                 ModeDrivenTrueConditions.Clear();
-                foreach (IModeDrivenTransmissionModeCondition newItem in (value as IEnumerable<IModeDrivenTransmissionModeCondition>))
+                foreach (IModeDrivenTransmissionModeCondition newItem in newItems)
                     ModeDrivenTrueConditions.Add(newItem);
                 return true;
             }
@@ -373,29 +381,64 @@
             {
                 // The list is replaced in the same way, with items of type
                 // ITransmissionModeCondition.
+                var newItems = CopyNewItems<ITransmissionModeCondition>(propertyName, value);
                 TransmissionModeConditions.Clear();
-                foreach (ITransmissionModeCondition newItem in (value as IEnumerable<ITransmissionModeCondition>))
+                foreach (ITransmissionModeCondition newItem in newItems)
                     TransmissionModeConditions.Add(newItem);
                 return true;
             }
             if (propertyName == "TransmissionModeFalseTiming")
             {
-                // A value of any other type becomes null through the as cast, which clears the
-                // timing. The method still reports the name as handled.
-                TransmissionModeFalseTiming = value as ITransmissionModeTiming;
+                // Null clears the timing. A value of any other type is refused before the
+                // property is assigned, so the current timing stays in place.
+                TransmissionModeFalseTiming = CheckNewTiming(propertyName, value);
                 return true;
             }
             if (propertyName == "TransmissionModeTrueTiming")
             {
-                // This follows the same rule as the false timing: a value that is not a timing
-                // clears the property.
-                TransmissionModeTrueTiming = value as ITransmissionModeTiming;
+                // This follows the same rule as the false timing: null clears the property, and a
+                // value that is not a timing is refused.
+                TransmissionModeTrueTiming = CheckNewTiming(propertyName, value);
                 return true;
             }
             // False is returned only when neither the base class nor any of the five names
             // matched.
             return false;
         }
+
+        /// <summary>
+        /// Copies the items of a new collection value, so that the current collection can be
+        /// emptied safely afterwards. A value that is not a sequence of the item type is refused,
+        /// and so is null.
+        /// </summary>
+        private static List<T> CopyNewItems<T>(string propertyName, object value)
+        {
+            var source = value as IEnumerable<T>;
+            if (source == null)
+            {
+                throw new ArgumentException("The value for " + propertyName + " must be a sequence of " + typeof(T).Name + ".", "value");
+            }
+            // The sequence is walked to its end here. If it throws on the way, the caller has not
+            // changed anything yet.
+            var newItems = new List<T>();
+            foreach (T newItem in source)
+                newItems.Add(newItem);
+            return newItems;
+        }
+
+        /// <summary>
+        /// Returns a new timing value in its proper type. Null is allowed because both timings are
+        /// optional, but an object of any other type is refused.
+        /// </summary>
+        private static ITransmissionModeTiming CheckNewTiming(string propertyName, object value)
+        {
+            var newTiming = value as ITransmissionModeTiming;
+            if (value != null && newTiming == null)
+            {
+                throw new ArgumentException("The value for " + propertyName + " must be an ITransmissionModeTiming or null.", "value");
+            }
+            return newTiming;
+        }
         #endregion
 
         #region IAutosarObject members
@@ -405,49 +448,78 @@
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                // The child's own subtree is cleared first by passing null, and the child is then
-                // flagged as deleted. This happens before membership is checked, so an object that
-                // is not a child is already emptied and flagged by the time the exception below is
-                // thrown.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if (objectToBeDeleted == null || ModeDrivenFalseConditions.Contains(objectToBeDeleted as IModeDrivenTransmissionModeCondition))
-            {
-                // Removal is delegated to the collection that holds the object, or that collection
-                // is cleared when the argument is null.
+            if (objectToBeDeleted == null)
+            {
+                // A null argument deletes every child. Passing the null on tells each collection
+                // to clear itself.
                 ModeDrivenFalseConditions.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || ModeDrivenTrueConditions.Contains(objectToBeDeleted as IModeDrivenTransmissionModeCondition))
-            {
                 ModeDrivenTrueConditions.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || TransmissionModeConditions.Contains(objectToBeDeleted as ITransmissionModeCondition))
-            {
                 TransmissionModeConditions.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            // Timings are compared by reference. In the null case they are only detached here, not
-            // flagged as deleted.
-            if (objectToBeDeleted == null || (object)TransmissionModeFalseTiming == objectToBeDeleted)
-            {
+                // The timings have no collection to do this for them, so they are flagged here
+                // before they are detached.
+                MarkOwnTimingAsDeleted(TransmissionModeFalseTiming);
                 TransmissionModeFalseTiming = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || (object)TransmissionModeTrueTiming == objectToBeDeleted)
-            {
+                MarkOwnTimingAsDeleted(TransmissionModeTrueTiming);
                 TransmissionModeTrueTiming = null;
-                // This return ends both the null case and a match on the true timing.
                 return;
             }
-            // This is reached only for a non-null object that matched none of the three
-            // collections and neither timing.
+            // From here on one object is to be deleted. It is flagged only inside the branch that
+            // has found it, so an object that is not a child is never modified.
+            if (ModeDrivenFalseConditions.Contains(objectToBeDeleted as IModeDrivenTransmissionModeCondition))
+            {
+                // Removal is delegated to the collection that holds the object.
+                MarkAsDeleted(objectToBeDeleted);
+                ModeDrivenFalseConditions.DeleteChild(objectToBeDeleted);
+                return;
+            }
+            if (ModeDrivenTrueConditions.Contains(objectToBeDeleted as IModeDrivenTransmissionModeCondition))
+            {
+                MarkAsDeleted(objectToBeDeleted);
+                ModeDrivenTrueConditions.DeleteChild(objectToBeDeleted);
+                return;
+            }
+            if (TransmissionModeConditions.Contains(objectToBeDeleted as ITransmissionModeCondition))
+            {
+                MarkAsDeleted(objectToBeDeleted);
+                TransmissionModeConditions.DeleteChild(objectToBeDeleted);
+                return;
+            }
+            // Timings are compared by reference.
+            if ((object)TransmissionModeFalseTiming == objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
+                TransmissionModeFalseTiming = null;
+                return;
+            }
+            if ((object)TransmissionModeTrueTiming == objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
+                TransmissionModeTrueTiming = null;
+                return;
+            }
+            // This is reached only for an object that matched none of the three collections and
+            // neither timing. Neither that object nor this declaration has been changed.
             throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
+        /// <summary>
+        /// Clears the child's own subtree by passing null, and then flags the child as deleted
+        /// </summary>
+        private static void MarkAsDeleted(IAutosarObjectBase child)
+        {
+            child.DeleteChild(null);
+            child.IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Flags a timing as deleted if it is set and still belongs to this declaration. A timing
+        /// that was assigned to another declaration in the meantime has that one as its
+        /// ParentElement and must stay usable there.
+        /// </summary>
+        private void MarkOwnTimingAsDeleted(ITransmissionModeTiming timing)
+        {
+            var child = (IAutosarObjectBase)timing;
+            if (child != null && ReferenceEquals(child.ParentElement, this)) MarkAsDeleted(child);
         }
         #endregion
 
